The simulation tests check a finished run unevenly. The visual run compares only the correct count on the results screen, so a wrong incorrect count would go unnoticed. The console run never looks at a results screen at all, and its CSV is checked only for the third round's row and the summary heading of one three-round run. Please have both kinds of run checked for the same results, with both counts compared to what the screen shows. The console run should also cover a single-round run, with every round's row verified in the CSV.

Both run tests end by asking the same question: did the simulation reach the results scene with the right totals? They answer it to different depths. The visual run checks the active scene, checks that correct and incorrect add up to 2, and compares the correct count with the text of correctNum. The console run checks the scene and a sum of 3, then goes straight to the CSV. Nothing it does subscribes a scene builder, so within that test there is no results screen to read.

The gap in the visual run is easy to show with values. Suppose a two-round run ends with correct at 2 and incorrect at 0, and the screen wrongly writes 2 into both labels. The sum is 2 and correctNum reads "2", so every present assertion passes. Once incorrectNum is compared with stats.incorrect as well, the expected text is "0", the screen says "2", and the test fails where it should. The sum alone cannot catch this, because it only looks at the manager's own numbers and not at what the player sees.

The CSV check has a similar hole. For three rounds it looks at csv[3], which must start with "3,", and csv[5], which must be "Summary". If the first two rows were both numbered 2, the test would still pass. The fixed positions also tie it to one round count. They follow a simple pattern, though: row n sits at index n, and the summary heading is two past the last round. Written that way, three rounds still give index 5, and one round gives its row at index 1 and the heading at index 3.

I put the shared questions into one helper, AssertResults, that takes the manager and the expected number of rounds. The alternative is to copy the extra comparisons into the console test, but uneven copies are exactly what the two tests hold now. The helper keeps the scene check, the sum and the correct comparison that exist now, so neither test loses anything. It reads incorrectNum directly, just as the present code reads correctNum; the field is probably declared the same way, which the compiler will settle at once.

For the console run to have a screen to read, it has to subscribe BuildScene to sceneLoaded before the simulation starts. That is the builder the visual run probably depends on for the same scene, so the two modes are then judged on the same set of labels. Since the console test now runs once per round count and each case subscribes again, I take the handler off in the existing finally block, next to the restoring of the working directory. That way a failing case cannot leave an extra subscription behind for the next one.

The round counts become a theory with 1 and 3. Three keeps the case that exists today. One is the smallest useful run and the place where a loop or a summary that assumes several rounds would slip. I leave the 200 steps alone: they are enough for three rounds already, so a shorter run should fit as well. I don't add a larger count, because that would raise a question about the step budget that has nothing to do with the results.

I keep the visual run at two rounds. It counts the twelve voters after twenty steps at a speed of 100, and a single-round run might well have left the simulation scene by then. Varying the count there would risk testing the timing of the scene change rather than the totals, so only its closing assertions move to the helper.

What these tests then pin down is that the manager's totals match the rounds asked for, that both labels repeat those totals in either mode, and that the CSV carries one correctly numbered row per round ahead of the summary. I deliberately say nothing about the line between the last row and the heading, or about the header line, because the present assertions make no claim about them either.

@@ -82,6 +82,17 @@
                 "prefAttachVal", Ui<Text>("PrefAttach")).gameObject.SetActive(true);
     }
 
+    /// <summary>The end of a run in either mode: the results scene is open, every round is counted once, and the
+    /// results screen shows both counts.</summary>
+    static void AssertResults(StatsManager stats, int rounds)
+    {
+        Assert.Equal("StatsScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(rounds, stats.correct + stats.incorrect);
+        var screen = Object.FindObjectOfType<StatsUIHandler>();
+        Assert.Equal(stats.correct.ToString(), screen.correctNum.text);
+        Assert.Equal(stats.incorrect.ToString(), screen.incorrectNum.text);
+    }
+
     [Fact]
     public void VisualRunSpawnsVotersAndShowsTheResults()
     {
@@ -92,31 +103,34 @@
         Host.Step(20);
         Assert.Equal(12, Object.FindObjectsOfType<VoterHandler>().Length);
         Host.StepSeconds(5f);
-        Assert.Equal("StatsScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, stats.correct + stats.incorrect);
-        Assert.Equal(stats.correct.ToString(), Object.FindObjectOfType<StatsUIHandler>().correctNum.text);
+        AssertResults(stats, 2);
     }
 
-    [Fact]
-    public void ConsoleRunSpawnsVotersAndWritesItsCsv()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConsoleRunSpawnsVotersAndWritesItsCsv(int rounds)
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
         var cwd = Environment.CurrentDirectory;
         Environment.CurrentDirectory = dir.FullName;
         try
         {
-            var stats = Menu(12, 3, 5);
+            var stats = Menu(12, rounds, 5);
             stats.VisualisationOff();
+            SceneManager.sceneLoaded += BuildScene;
             stats.StartSimulation();
             Host.Step(200);
-            Assert.Equal("StatsScene", SceneManager.GetActiveScene().name);
-            Assert.Equal(3, stats.correct + stats.incorrect);
+            AssertResults(stats, rounds);
+            // Row n belongs to round n; the summary heading stands two lines after the last round.
             var csv = File.ReadAllLines("TestData/runData.csv");
-            Assert.StartsWith("3,", csv[3]);
-            Assert.Equal("Summary", csv[5]);
+            for (var round = 1; round <= rounds; round++)
+                Assert.StartsWith(round + ",", csv[round]);
+            Assert.Equal("Summary", csv[rounds + 2]);
         }
         finally
         {
+            SceneManager.sceneLoaded -= BuildScene;
             Environment.CurrentDirectory = cwd;
             dir.Delete(true);
         }
